The buttons of the permission granting details dialog each fail in a state the dialog can really be in. Cancel All and Cancel throw when there is no granting data yet. Cancel hands over null entries when the selection holds something that is not a grant, and hands over an empty list when nothing is selected. Close throws if the window was opened modeless. Wanted: cancelling touches only the grants actually selected and does nothing when there is nothing to cancel, and Close always closes the window, still reporting a positive result when modal.

The three click handlers of this dialog share one weakness: each takes for granted a state that nothing enforces. The cancel handlers assume the granting data has been assigned, the single Cancel also assumes a non-empty selection made only of grant rows, and Close assumes the window runs under ShowDialog. The comments beside the code already admit most of this, so the work is to make the handlers behave as those comments imply they should.

I start with the missing data. PermissionGrantingData is a dependency property whose value comes from Initialize, according to the comment in the Cancel All handler. Before that it is null, and both handlers call Cancel straight on it. With the property at null, a click on Cancel All gives a NullReferenceException today. No grant is known to the dialog at that moment, so the truthful outcome is that the click does nothing, and a null-conditional call expresses exactly that.

The selection is the more harmful case, because it does not fail in the dialog itself. The loop adds `item as GrantingDetailsItem` for every selected object, so an object of another type becomes a null entry in the list. Take a selection of two grants and one foreign object: the present code passes a list of three whose last entry is null if the foreign object was selected last. Whatever consumes the list probably touches each entry, and may then fail after it has cancelled some grants and not others. That last part still has to be checked in PermissionGrantingData, but a null grant has no meaning either way.

With the new lines the same selection yields a list of two, both real grants, in the order the selection gives them. I use OfType for this, since it drops both foreign objects and nulls and keeps the rest in sequence. A cast would be the stricter choice, yet it would turn a stray selected object into an exception on a button click, and the user would lose the chance to cancel the two valid rows they picked.

An empty selection is the other half. Now the list has a Count of 0 and is still passed to Cancel. Whether an empty list means "nothing" or something broader is decided elsewhere, and the dialog should not depend on it, particularly when a parameterless Cancel for everything exists right next to it. After the change the handler makes the call only when Count is above 0, so a click with no row selected never reaches the granting data at all.

Close has a different cause. In WPF, DialogResult may only be assigned while a window is shown with ShowDialog; under Show the setter throws an InvalidOperationException. The present handler assigns true first and calls Close second, so in a modeless window the exception fires before Close is reached and the window stays open. The button whose only purpose is to dismiss the window is then the one that cannot. I do not know that any caller opens it modeless today, but the dialog is a progress view, where that is a natural thing to want.

The modal path has a smaller flaw in the same two lines. Assigning DialogResult under ShowDialog already closes the window, so the explicit Close that follows is redundant. Usually it is harmless, but if a Closing handler refuses the first attempt, the second call raises Closing again, and a confirmation question would be put to the user twice for one click. So I want Close called only where the result could not be set.

There are several ways to learn whether the window is modal. ComponentDispatcher.IsThreadModal speaks about the thread and not about this window, so it gives the wrong answer for a modeless window opened while some other dialog is up. Hiding ShowDialog with a version that records a flag would work only for callers that hold the concrete type. Attempting the assignment and treating the refusal as the answer asks the window itself, which is the one party that knows, so I choose that and wrap it in a small method that returns a bool.

The risk in that choice is catching too much. Under ShowDialog the assignment runs the closing sequence, and a Closing handler can throw an InvalidOperationException of its own, which must not be mistaken for the modeless refusal. An exception filter separates the two: when the setter refuses, DialogResult has not become true, whereas when closing fails the value is already true as the exception passes through. The filter therefore catches the first and lets the second travel on as it does now. The file already uses nameof and the null-conditional operator, so a filter, which arrived in the same language version, is available.

For whoever opens the dialog, the modal contract holds: clicking Close ends ShowDialog with true. For a modeless window, the click now closes it and DialogResult stays null, because there is no ShowDialog call to receive an answer. The signatures of the handlers stay as they are, so whatever wires them up needs no attention, and Cancel still receives a List of GrantingDetailsItem, so overload resolution does not shift.

Two new imports follow: System for the exception type and System.Linq for OfType and ToList. The summary on PermissionGrantingData also deserves a sentence saying that the value can be null and that the cancel buttons then have no effect, because that is now defined behaviour and not an accident. The comments that describe the exception and the null entries stop being true and have to go with the code they describe.

Tests should pin the states one at a time. Without data, both cancel clicks return quietly. With data and no selected row, the granting data sees no call; with two grants and a foreign object selected, it sees exactly those two. Close under ShowDialog returns true, and under Show it closes the window without an exception. I would add one more for a Closing handler that refuses once under ShowDialog: it should be asked a single time per click, and the window should remain open.

@@ -1,6 +1,8 @@
 namespace Lantedor.VideoSurveillance.Module.Granting
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using Lantedor.Platform.Windows.Controls;
@@ -14,6 +16,8 @@
     {
         /// <summary>
         /// Gets or sets the data about the permission granting progress.
+        /// It is null until it has been assigned, normally by Initialize; the cancel buttons
+        /// have no effect until then.
         /// </summary>
         public PermissionGrantingData PermissionGrantingData
         {
@@ -41,9 +45,9 @@
         /// </summary>
         private void OnButtonCancelAllClicked(object sender, RoutedEventArgs e)
         {
-            // PermissionGrantingData is only set by Initialize, so clicking before Initialize
-            // throws a NullReferenceException here.
-            this.PermissionGrantingData.Cancel();
+            // Without granting data no grant is known to this window, so there is nothing to
+            // cancel.
+            this.PermissionGrantingData?.Cancel();
         }
 
         /// <summary>
@@ -51,16 +55,14 @@
         /// </summary>
         private void OnButtonCancelClicked(object sender, RoutedEventArgs e)
         {
-            // The list view allows extended selection, so several items may be cancelled at once;
-            // an empty selection passes an empty list.
-            var grantList = new List<GrantingDetailsItem>();
-            foreach (object item in m_lvItems.SelectedItems)
+            // The list view allows extended selection, so several items may be cancelled at once.
+            List<GrantingDetailsItem> grantList = this.GetSelectedGrants();
+
+            // An empty selection is not a request to cancel anything, so it is not passed on.
+            if (grantList.Count > 0)
             {
-                // A selected object that is not a GrantingDetailsItem is added as null.
-                grantList.Add(item as GrantingDetailsItem);
+                this.PermissionGrantingData?.Cancel(grantList);
             }
-
-            this.PermissionGrantingData.Cancel(grantList);
         }
 
         /// <summary>
@@ -68,10 +70,12 @@
         /// </summary>
         private void OnButtonCloseClicked(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult requires the window to have been shown with ShowDialog; Close
-            // alone would leave the result unset.
-            this.DialogResult = true;
-            this.Close();
+            // A modal window closes as soon as its result is set; calling Close as well would
+            // raise Closing a second time if the first attempt was refused.
+            if (!this.TrySetDialogResult())
+            {
+                this.Close();
+            }
         }
         #endregion
 
@@ -94,6 +98,38 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Gets the grants that are currently selected in the list view.
+        /// </summary>
+        /// <returns>The selected grants; empty when no grant is selected.</returns>
+        private List<GrantingDetailsItem> GetSelectedGrants()
+        {
+            // Selected objects that are not grants are left out, so the list never holds null.
+            return m_lvItems.SelectedItems.OfType<GrantingDetailsItem>().ToList();
+        }
+
+        /// <summary>
+        /// Sets a positive dialog result, which also closes the window when it is modal.
+        /// </summary>
+        /// <returns>
+        /// True if the result was accepted; false if the window was not shown with ShowDialog
+        /// and therefore still has to be closed.
+        /// </returns>
+        private bool TrySetDialogResult()
+        {
+            try
+            {
+                this.DialogResult = true;
+                return true;
+            }
+            catch (InvalidOperationException) when (this.DialogResult != true)
+            {
+                // The window is modeless and refused the result. An exception thrown while a
+                // modal window is closing is not caught here, as the result is already set then.
+                return false;
+            }
+        }
+
         /// <summary>
         /// Initializes the converters.
         /// </summary>
